A sale position view model can only be built from a stored position as that same position: it always takes over the stored Id, Guid and reservation. Building a new document from the positions of an existing one is therefore impossible without silently overwriting or duplicating the source rows. Add a way to load a stored position as a brand-new position. Keep every price, quantity and value, but give it its own identity and no inherited reservation. The existing two-argument construction must behave exactly as today.

The constructor that takes an `ISaleDocumentDTO` and an `ISalePositionDTO` copies the stored position field by field. Its comment says this is deliberate, so that loading triggers no recalculation. It also copies `Id` and `Guid` from the DTO, and it casts `positionDto.ReservationType` into `reservationType`. `OnCollectData` later writes `Id`, `Guid` and `ReservationType` back into a fresh `SalePositionDTO`. A view model built this way is therefore always the stored row itself. There is no way to reuse the same careful, recalculation-free loading for a position that should be saved as a new row, for example when a document is created from an existing one.

I add a second constructor with an extra `asNewPosition` flag. The existing two-argument constructor chains to it with `false`. I use an explicit overload rather than an optional parameter, so the current signature stays exactly as it is. The positions view model builds positions with `new SaleDocumentPositionViewModel(dto, position)` and then calls `ValidatePosition`, and that keeps compiling and behaving identically. The alternative is a separate copy-and-reset step after construction. That would mean assigning `Id` and `Guid` twice and poking at `reservationType` from outside, while the constructor is already the single place where a stored position becomes a view model.

When the flag is set, `Id` is left at its default and `Guid` gets `System.Guid.NewGuid()`. I qualify it with `System.` because inside the class `Guid` is the property. Everything else is loaded exactly as before: price list price with its zero fallback, `StartPrice`, conversion factor, values, VAT data, accounting pattern and `JPK_V7`. The reservation is the one piece of state that belongs to the source row rather than to the goods. A reservation made for one document should not travel silently to another, so the flag also sets `reservationType` to `default(ReservationType)`. That is probably what a position created through the parameterless constructor starts with as well. `SubjectToReservation` is still derived from the product type, so the new position can be reserved again on its own. The constructor comment is extended to say what the flag keeps and what it drops.

Take a stored position with Id 15, Guid G and a non-default reservation. Today, and with the two-argument constructor afterwards, the view model carries Id 15, Guid G and that reservation, and collecting data writes the same three back. With `asNewPosition` set to true, Id stays at its default, Guid is some new value different from G, and `ReservationType` is written as the enum's default. With quantity 3, evidence quantity 10 and list price 200, both paths give the same conversion factor of 3.3333 and the same value before discount of 600.

A test should check three things. The two-argument constructor still copies Id, Guid and reservation. The flagged constructor leaves Id at its default, produces a Guid different from the source, and resets the reservation. Both paths yield identical quantities, prices and values in the collected `SalePositionDTO`.

@@ -42,11 +42,25 @@
         }
 
         public SaleDocumentPositionViewModel(ISaleDocumentDTO dto, ISalePositionDTO positionDto)
+            : this(dto, positionDto, false)
+        {
+        }
+
+        public SaleDocumentPositionViewModel(ISaleDocumentDTO dto, ISalePositionDTO positionDto, bool asNewPosition)
         {       
             // Fields are assigned directly, so loading a stored position triggers no
-            // recalculation.
-            Id = positionDto.Id;
-            Guid = positionDto.Guid;
+            // recalculation. With asNewPosition the position keeps its prices, quantities and
+            // values but not its identity: Id stays at its default and a fresh Guid is generated,
+            // so saving adds a new row instead of overwriting the source position.
+            if (!asNewPosition)
+            {
+                Id = positionDto.Id;
+                Guid = positionDto.Guid;
+            }
+            else
+            {
+                Guid = System.Guid.NewGuid();
+            }
             ordinalNumber = positionDto.OrdinalNumber;
             productId = positionDto.ProductId;
             productCode = positionDto.ProductCode;   
@@ -84,7 +98,9 @@
             // A null IsGross on the document is treated as net.
             valueAfterDiscount = dto.IsGross == true ? valueGross : ValueNet;
             accountingPattern = positionDto.AccountingPattern;
-            reservationType = (ReservationType)positionDto.ReservationType;
+            // A reservation belongs to the stored position it was made for, so a position loaded as
+            // new starts without one.
+            reservationType = asNewPosition ? default(ReservationType) : (ReservationType)positionDto.ReservationType;
             vatRegister = positionDto.VatRegister;
         }
 
